When a user is rejected for not belonging to a reporting group, the exception gives only the user name and the group that was refused. Whoever handles it cannot tell whether the user belongs to other groups or to none, although that decides what has to be corrected. Code that throws it should be able to supply the groups the user does belong to. These should appear in the message, be readable from the exception, and survive serialization. Throws that give only two names must keep their message and serialized content, and previously serialized exceptions must still load.

The exception keeps two facts, UserName and ReportingGroupName, and its documented message for "u1" and "g1" is "User 'u1' is not assigned to reporting group 'g1'." That identifies the refused pair but not the situation behind it. A wrong group name in a job and a user who was never put in any group give the same text, yet they need different corrections. The code that throws has just decided the membership question, so it is probably in a good position to know the user's groups, but there is nowhere on this type to put them.

I want a further constructor that takes the two names and a collection of group names, and a read-only AssignedReportingGroupNames property. The message-only constructor could already carry a longer text, but it leaves both names null, so a handler would have to pick the text apart. Changing the two-name constructor is no better: BackgroundJobManager and SapiManagement call it with a logon name and a group name, and those calls should give exactly what they give today. A separate overload lets each throw site move over when it has the data. A workflow class also constructs an exception of this name with a third argument; that is probably a separate type, since no constructor here takes three arguments, but it is worth checking.

The collection has three distinct states. Null means the thrower does not know, so the message stays the plain sentence and the property stays null. An empty collection is a real answer, so the message says that the user is in no group and the property is an empty list. Otherwise the names are listed in the order given. Accepting null matters here because an ArgumentNullException raised while building this exception would hide the failure being reported. I take ICollection<string> rather than a bare enumerable because the names are read once for the text and again for the property, and a lazy sequence might not give the same result twice. Copying them into an array also keeps later changes to the caller's list out of the exception.

Take "u1", "g1" and the groups "g2" and "g3". Today the only way to keep both names is to drop the other two groups, and the message is the plain sentence above. With the new constructor it reads "User 'u1' is not assigned to reporting group 'g1'. Assigned reporting groups: 'g2', 'g3'." With an empty collection it ends instead with "The user is not assigned to any reporting group."

Serialization needs the most care. GetObjectData writes UserName and ReportingGroupName, and the deserializing constructor fetches them by key. GetValue throws when a key is absent, so an unconditional read of a third key would break on anything serialized before this change. I therefore write the group names only when they are set, which leaves the entries this class writes for two-name exceptions as they are. On the reading side I walk the entries and take the array only if its key is present. The existing reader asks for its own two keys by name, so an extra entry does not disturb those reads.

I store the groups as a plain string array under their key and wrap it in a ReadOnlyCollection<string> in memory. That keeps the serialized value to a basic type, while holders of the exception cannot alter the list. The header comment and the summary on the deserializing constructor both describe only two names, and the header counts three constructors, so both have to be brought up to date.

Tests should pin the full message for null, empty and two-element collections, and check that changing the source list afterwards leaves the property alone. A round trip should preserve the groups in order and keep empty distinct from null. A two-name exception should gain no group entry in its SerializationInfo, and an info object without that entry should still deserialize with a null property.

@@ -1,11 +1,14 @@
 /*
  * Reports that a user is not a member of a reporting group, keeping the user name and group name
- * as read-only strings. All three constructors are internal. The two-name constructor formats the
- * message and stores both names; the message-only one leaves both null. GetObjectData writes both
- * names and the deserializing constructor reads them back under the same keys.
+ * as read-only strings, and the groups the user does belong to when the thrower supplies them. All
+ * four constructors are internal. The two that take names format the message and store the names;
+ * the message-only one leaves every property null. GetObjectData writes both names, and the
+ * assigned groups only if set; the deserializing constructor reads them back under the same keys.
  */
 using PELVOVAN.Internal.Common.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -28,6 +31,13 @@
         }
         private void SetReportingGroupName(string ReportingGroupName) { _ReportingGroupName = ReportingGroupName; }
 
+        private ReadOnlyCollection<string> _AssignedReportingGroupNames;
+        public ReadOnlyCollection<string> AssignedReportingGroupNames
+        {
+            get { return _AssignedReportingGroupNames; }
+        }
+        private void SetAssignedReportingGroupNames(string[] AssignedReportingGroupNames) { _AssignedReportingGroupNames = new ReadOnlyCollection<string>(AssignedReportingGroupNames); }
+
         /// <summary>
         /// Example: "u1" and "g1" give "User 'u1' is not assigned to reporting group 'g1'."
         /// </summary>
@@ -44,7 +54,28 @@
         }
 
         /// <summary>
-        /// Reads back the two names written by GetObjectData.
+        /// Also names the groups the user does belong to. Null means they are not known, empty means there are none.
+        /// </summary>
+        internal PELVOVANUserIsNotAssignedToReportingGroupException(string userName, string reportingGroupName, ICollection<string> assignedReportingGroupNames)
+            : base(String.Format("User '{0}' is not assigned to reporting group '{1}'.{2}", userName, reportingGroupName, DescribeAssignedGroups(assignedReportingGroupNames)))
+        {
+            SetUserName(userName);
+            SetReportingGroupName(reportingGroupName);
+            if (assignedReportingGroupNames != null)
+                SetAssignedReportingGroupNames(new List<string>(assignedReportingGroupNames).ToArray());
+        }
+
+        private static string DescribeAssignedGroups(ICollection<string> groupNames)
+        {
+            if (groupNames == null)
+                return String.Empty;
+            if (groupNames.Count == 0)
+                return " The user is not assigned to any reporting group.";
+            return String.Format(" Assigned reporting groups: '{0}'.", String.Join("', '", new List<string>(groupNames).ToArray()));
+        }
+
+        /// <summary>
+        /// Reads back the two names written by GetObjectData, and the assigned groups if they were written.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         internal PELVOVANUserIsNotAssignedToReportingGroupException(SerializationInfo info, StreamingContext context)
@@ -52,6 +83,12 @@
         {
             SetUserName((string)info.GetValue("UserName", typeof(string)));
             SetReportingGroupName((string)info.GetValue("ReportingGroupName", typeof(string)));
+            // GetValue throws on a missing key, and this one is optional.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AssignedReportingGroupNames")
+                    SetAssignedReportingGroupNames((string[])entry.Value);
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -59,6 +96,8 @@
             base.GetObjectData(info, context);
             info.AddValue("UserName", UserName);
             info.AddValue("ReportingGroupName", ReportingGroupName);
+            if (AssignedReportingGroupNames != null)
+                info.AddValue("AssignedReportingGroupNames", new List<string>(AssignedReportingGroupNames).ToArray());
         }
     }
 }
